Every colour swatch can be applied today, so there is no way to show a variant the player has not unlocked yet: clicking it, or moving controller focus onto it, applies it straight away. Swatches should be able to appear locked, with a visible lock marker, and ignore selection.

Right now `Init` only tints the swatch, stores the customizer, index and callback, sets the selected marker, and shows the button. `OnClick` always does three things: it lights `highLighted`, calls `custom.ApplyVariant(index)`, and invokes `onSelectVariant`. With a controller, `OnSelect` forwards straight to `OnClick`. Nothing in this class can show a variant while refusing to apply it. A parent that wants to show unowned colours has two poor choices: hide those swatches, or let them be applied for free.

I want the lock decided where the swatch is set up, so I will add an optional trailing `lockedVariant` parameter to `Init`, defaulting to false. Existing calls keep their current behaviour. Callers that pass this flag get a swatch that shows an optional serialized `locked` overlay and returns early from `OnClick`.

Putting the check in `OnClick`, and not also in `OnSelect`, covers both paths. `OnSelect` already defers to `OnClick` for controllers, and with a mouse it returns before reaching it. I considered disabling the Button component instead. That would stop controller navigation from landing on the swatch at all, and players should still be able to browse past locked colours.

The `locked` object may be unassigned on prefabs that predate it, so I only toggle it when it is set. The early return skips `highLighted` as well, so a locked swatch gives no false "applied" flash. `OnUnClick` still turns off the highlight, and on a mouse release it hides a selected marker that a locked click never showed. `Init` resets `isLocked` each time, so a pooled swatch reused for an unlocked variant behaves normally.

Example: a swatch initialised with index 3 and `lockedVariant` true. Today a click calls `ApplyVariant(3)` and reports 3 to the callback. With the change, nothing is applied or reported, and the lock overlay stays visible. A swatch initialised without the flag behaves exactly as before. A test should pin down both the no-op and the unchanged default. The header comment that says a click always applies the variant needs to mention the locked case.

@@ -1,7 +1,8 @@
 /*
  * Shows one colour variant of an ItemCustomizer. Init tints the swatch with that variant's colour,
  * remembers its index and makes the button visible. A click applies the variant to the customizer
- * and reports its index through onSelectVariant. With mouse input the selected marker appears at
+ * and reports its index through onSelectVariant, unless Init marked the variant as locked, in which
+ * case the swatch shows its lock overlay and ignores clicks. With mouse input the selected marker appears at
  * once; with a controller only the highlight shows, and OnSelect applies the variant as soon as
  * focus lands on the swatch.
  */
@@ -21,15 +22,24 @@
         private GameObject  highLighted;
         [SerializeField]
         private GameObject  selected;
+        [SerializeField]
+        private GameObject  locked;
         private int index;
+        private bool isLocked;
         private Action<int>                  onSelectVariant;
 
-        public void Init(ItemCustomizer custom, int index, Action<int> onSelectVariant = null, bool selectedVariant = false)
+        public void Init(ItemCustomizer custom, int index, Action<int> onSelectVariant = null, bool selectedVariant = false, bool lockedVariant = false)
         {
             m_objectImage.color = custom.GetColor(index);
             this.onSelectVariant = onSelectVariant;
 
             selected.gameObject.SetActive(selectedVariant);
+
+            isLocked = lockedVariant;
+            if (locked != null)
+            {
+                locked.SetActive(lockedVariant);
+            }
 
             this.custom = custom;
             this.index = index;
@@ -44,6 +54,12 @@
 
         public void OnClick()
         {
+            // Locked variants can be browsed but never applied
+            if (isLocked)
+            {
+                return;
+            }
+
             highLighted.SetActive(true);
             custom.ApplyVariant(index);
             onSelectVariant?.Invoke(this.index);
